When a loaded package contains scraps or reworks without IDs, new IDs are handed out silently. Until the package is stored again, every load gives those items different IDs. Callers should be able to tell that this happened, without the stored format changing.

EnsureItemId gives an item a random Guid when its ID is Guid.Empty and says nothing about it. Both load paths deserialize and then run Initialize, which hands out these IDs. The bytes the package came from still hold the empty ID, so the next load of the same data draws another random value. Loading also runs inside CompressedBase.RunWithoutChangeRegistration, so the assignment is probably not recorded anywhere else either.

I want the package itself to remember it. Returning a bool from Initialize would serve code that calls package.Initialize() directly, but a caller of DataPackage.Deserialize(item.Data) only receives the finished package and would never see that result. Deriving IDs from the content would make them repeatable, but it would change what callers get today. So EnsureItemId becomes an instance method and sets HasGeneratedIds at the one point where an ID is created.

Take a scrap whose ID is Guid.Empty: today it leaves with a fresh Guid and the package looks like any other. With the change it gets a fresh Guid in the same way and HasGeneratedIds is true. For a rework that already has an ID, the early return still applies, the ID stays and the flag remains false. A second Initialize on the same package finds no empty IDs, so it neither sets nor clears the flag. That matters because the information has to last until somebody stores the package, and the public setter lets that code reset it afterwards.

The flag describes the object in memory, not the data, so it carries ProtoIgnore and takes no field number; the existing tags, up to 11 for TimeZoneId, keep their meaning. Since the class is partial, I still have to check that no static member elsewhere calls EnsureItemId. A test should pin down three things: an empty ID raises the flag, a package with complete IDs leaves it false, and a serialized package with the flag set reads back as false when its IDs are present.

@@ -4,7 +4,8 @@
  * a shared lock, or from a base64 string. Both paths deserialize inside
  * CompressedBase.RunWithoutChangeRegistration, then call ApplyPackedTimeZone and Initialize in
  * that order. Initialize gives missing IDs to scraps and reworks and links each work time's child
- * items back to that work time.
+ * items back to that work time. HasGeneratedIds tells callers that such IDs were handed out and
+ * are not yet part of the stored data.
  */
 using DataRepositoryShared;
 using ProtoBuf;
@@ -28,12 +29,13 @@
 
         /// <summary>
         /// Assigns a new Guid only when ID is Guid.Empty, so existing IDs survive and repeated
-        /// calls leave an item unchanged.
+        /// calls leave an item unchanged. A new ID is recorded in HasGeneratedIds.
         /// </summary>
-        static void EnsureItemId(CompressedBase item)
+        void EnsureItemId(CompressedBase item)
         {
             if (item.ID != System.Guid.Empty) return;
             item.ID = Guid.NewGuid();
+            this.HasGeneratedIds = true;
         }
 
         public static DataPackage DeserializeFile(string fileName)
@@ -174,5 +176,14 @@
 
         [ProtoMember(11)]
         public string TimeZoneId { get; set; }
+
+        /// <summary>
+        /// True once an item of this package has received a generated ID. Stored data that lacks
+        /// the ID yields a different one on every load, so the package should be stored again.
+        /// Initialize never clears the flag; the code that stores the package can set it back to
+        /// false. It describes this instance only and is not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasGeneratedIds { get; set; }
     }
 }
